In the saved SQL list, a statement can only be taken through the Kies button cell of its row. Double-clicking a row only marks it, and moving with the arrow keys and pressing Enter leaves the mark behind and picks nothing.

Make picking quicker. A double-click anywhere on a row should take that statement and close the form, as Kies does. The mark should follow the row when the user moves with the keyboard, and Enter should take the marked row. Enter should no longer step down a row, and should do nothing when the current row is not marked.

The form exists to hand one SQL text back to whoever opened it, and today there is one route to that result. `dgvSelect_CellClick` marks the clicked row, compares the column name with "knKies", and only on a match fills `pubSQLExecuted` and closes. Every other cell in the row gives the mark and nothing more, so the user has to aim at one column even when the row they want is already marked.

Take a double-click on the description cell of row 3. The first click arrives with `RowIndex` 3, the column name is "SQLDescription", row 3 is marked and the comparison with "knKies" fails. Nothing in the click handler treats the second click as a choice, so `pubSQLExecuted` is still an empty string and the form stays open. With the new behaviour the first click marks row 3 exactly as before, and the double-click then reads the `sqlString` cell of row 3 and closes.

The keyboard is the weaker half. The mark is set from `dgvSelect_CellClick`, so if I click row 2 and press Down once, the grid's current cell is on row 3 while the mark stays on row 2. Enter then triggers the standard `DataGridView` behaviour and moves to row 4. There is a way through for someone patient, because Space on a focused button cell raises a cell click, but that means walking sideways to the Kies column first. Afterwards the same keys should give a mark on row 3 and, on Enter, the SQL of row 3 in `pubSQLExecuted`.

I want all routes to end in the same two actions, so I pull marking and picking out of the click handler into two small private methods. `MarkeerSQLRegel` stores the scroll position, unmarks the old row and marks the new one, in the order the click handler uses now. `KiesSQLRegel` reads the `sqlString` cell and closes. The alternative is to have the double-click and key handlers call `dgvSelect_CellClick` with made-up event arguments pointing at the "knKies" column, but that ties them to a column name and fakes a click that never happened.

For the double-click I subscribe to `CellDoubleClick` and keep the header rule of the click handler: an index of -1 for row or column picks nothing. That matters because a quick double-click on a column header is easy to make when sorting, and it must not close the form. A double-click on the Kies button itself closes on its first click; if a second event did still arrive, it would only copy the same text again.

Enter needs more care. The obvious version picks whatever row is current, but a freshly filled grid normally has a current cell without anyone having chosen it. If the form is opened by pressing Enter on a button and the key is held a moment too long, the repeated key-down could land in the grid and take a statement nobody looked at. So I only accept Enter when the current row is the marked row. With current row 0 and `RegelNummerGemarkeerd` at -1, the comparison fails and nothing is picked. The existing test against -1 suggests that this is the value for no mark, though the initial value in the base form still has to be checked.

That same comparison helps after a refill. If the mark number is still 5 while the current cell is back on row 0, Enter does nothing instead of taking a row the user is no longer on. A cell click or a navigation key brings the two together again.

I mark Enter as handled even when it picks nothing. Otherwise the grid would step down a row on a rejected Enter and leave the mark behind once more, which is the very confusion I am removing. It does mean Enter loses its old role of moving down, and users will notice that, but Down does the same job. I compare `KeyData` rather than `KeyCode`, so Ctrl+Enter and Shift+Enter are not taken as a choice.

For moving the mark I use `KeyUp` on the keys that can change rows: the vertical arrows, the page keys, Home, End and Tab. By then the grid has already moved its current cell, so I can simply read its row. `CurrentCellChanged` or `RowEnter` look more natural, but they also fire while the grid is being bound, which would mark a row during filling and undo the protection around Enter. With `KeyUp`, holding Down marks only the row where the key is released. Pressing Up on the top row does not move, yet it still marks that row, so the first statement can be taken from the keyboard too.

I attach the handlers in the constructor and not in the Load handler. A form instance that is shown as a dialog more than once can raise Load again, and then each handler would be attached twice. An empty grid has no current cell, so both key handlers check for that before reading a row number.

For callers the contract holds. `FrmZendatixSQLResults` creates the form and puts `pubSQLExecuted` into `tbSQLText.Text`, and it still gets either the chosen SQL or an empty string. Three comments become wrong, though: the one saying the field only changes through the Kies button, the one saying the scroll position comes from the last cell click, and the one saying a renamed "knKies" stops all selection. I correct those together with the description at the top.

A test should pin down that a double-click on cell (3, any text column) returns the `sqlString` of row 3, and that header double-clicks leave `pubSQLExecuted` empty and the form open. For the keyboard it should cover click on row 2, Down, Enter giving row 3, and Enter on an unmarked grid giving nothing. What I would still verify by hand is that the base form does not already react to a double-click, and that the grid is read-only, as it probably is, because a cell in edit mode would receive Enter itself.

@@ -2,9 +2,9 @@
  * Shows the rows of the prefixed ccZendatixSQLLog table in dgvSelect, ordered by SQLid from
  * highest to lowest, and lets the user pick one. The Load handler switches the base form to
  * asynchronous grid filling. The VulDGVAsync override loads the data, adds the columns and hands
- * over to the base implementation. A click on a row marks it, and a click on its Kies button
- * copies that row's SQL text into pubSQLExecuted and closes the form, so a caller reads the choice
- * after the form has closed.
+ * over to the base implementation. Clicking a row or moving to it with the keyboard marks it.
+ * The Kies button, a double-click, or Enter on the marked row copies that row's SQL text into
+ * pubSQLExecuted and closes the form, so a caller reads the choice after the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,7 @@
     public partial class FrmZendatixSQLExecuted : RenteNix.FrmZendatixBasisSelect
     {
         /// <summary>
-        /// Stays an empty string unless a row's Kies button is clicked, so an empty value after
+        /// Stays an empty string unless a row is picked, so an empty value after
         /// closing means nothing was picked.
         /// </summary>
         public string pubSQLExecuted = "";
@@ -26,6 +26,10 @@
         public FrmZendatixSQLExecuted()
         {
             InitializeComponent();
+            // Attached here and not in Load, because Load can run again when the form is reshown.
+            dgvSelect.CellDoubleClick += SQLRegel_CellDoubleClick;
+            dgvSelect.KeyDown += SQLRegel_KeyDown;
+            dgvSelect.KeyUp += SQLRegel_KeyUp;
         }
 
         private void FrmZendatixSQLExecuted_Load(object sender, EventArgs e)
@@ -58,7 +62,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "sqlString", "String", "sqlString", 30, 0, "", "L", false, true, false, false);
             Formulieren.AddTekstKolom(dgvSelect, "SQLdate", "date", "SQLdate", 10, -1, "", "L", false, true, false, false);
             // dgvSelect_CellClick finds this button column by the name "knKies", so renaming it
-            // here stops the selection from working.
+            // here stops the button from working.
             Formulieren.AddButtonKolom(dgvSelect, "knKies", "Kies", 10, "Kies deze SQL");
             Formulieren.AddTekstKolom(dgvSelect, "SQLid", "id", "SQLid", Program.ZendatixBreedte, 0, "", "L", false, true, false, false);
             Formulieren.AddTekstKolom(dgvSelect, "SQLUser", "User", "SQLUser", Program.ZendatixBreedte, 0, "", "L", false, true, false, false);
@@ -66,7 +70,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "SQLaction", "action", "SQLaction", 4, 0, "", "L", false, true, false, false);
             Formulieren.AddTekstKolom(dgvSelect, "SQLclient", "client", "SQLclient", 4, 0, "", "L", false, true, false, false);
 
-            // Restores the scroll position saved by the last cell click, but only if it is still
+            // Restores the scroll position saved when a row was last marked, but only if it is still
             // inside the grid. For example, a saved index of 50 with 40 rows is skipped.
             if (pubFirstDisplayScrollingRowIndex > -1 && pubFirstDisplayScrollingRowIndex < dgvSelect.Rows.Count)
             {
@@ -77,6 +81,61 @@
             pubVulDGVonActivated = false;
             pubVerversDGVonActivated = false;
             pubRefreshDGVDataTable = false;
+        }
+
+        private void MarkeerSQLRegel(int regelNummer)
+        {
+            pubFirstDisplayScrollingRowIndex = dgvSelect.FirstDisplayedScrollingRowIndex;
+            // Unmarks the previously marked row first, so only one row stays marked.
+            if (RegelNummerGemarkeerd > -1)
+            {
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
+            }
+            RegelNummerGemarkeerd = regelNummer;
+            Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+        }
+
+        private void KiesSQLRegel(int regelNummer)
+        {
+            // Reads the sqlString column of the given row, which is the value the caller
+            // gets through pubSQLExecuted.
+            pubSQLExecuted = dgvSelect.Rows[regelNummer].Cells["sqlString"].Value.ToString();
+            base.Close();
+        }
+
+        private void SQLRegel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header or row header gives an index of -1 and picks nothing.
+            if (e.RowIndex > -1 && e.ColumnIndex > -1)
+            {
+                KiesSQLRegel(e.RowIndex);
+            }
+        }
+
+        private void SQLRegel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Always handled, otherwise the grid moves one row down and leaves the mark behind.
+            e.Handled = true;
+            // Only the marked row counts, so an Enter still held down from opening the form
+            // does not pick a row that nobody chose.
+            if (dgvSelect.CurrentCell != null && dgvSelect.CurrentCell.RowIndex == RegelNummerGemarkeerd)
+            {
+                KiesSQLRegel(RegelNummerGemarkeerd);
+            }
+        }
+
+        private void SQLRegel_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On KeyUp the grid has already moved its current cell, so the mark can follow it.
+            Keys[] navigatie = { Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End, Keys.Tab };
+            if (navigatie.Contains(e.KeyCode) && dgvSelect.CurrentCell != null)
+            {
+                MarkeerSQLRegel(dgvSelect.CurrentCell.RowIndex);
+            }
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -90,25 +149,12 @@
             }
 
             string colnaam = dgvSelect.Columns[e.ColumnIndex].Name;
-            int nZendatixCurrentRow = -1;
-
-            nZendatixCurrentRow = e.RowIndex;
-            pubFirstDisplayScrollingRowIndex = dgvSelect.FirstDisplayedScrollingRowIndex;
-            // Unmarks the previously marked row first, so only one row stays marked.
-            if (RegelNummerGemarkeerd > -1)
-            {
-                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
-            }
-            RegelNummerGemarkeerd = nZendatixCurrentRow;
-            Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+            MarkeerSQLRegel(e.RowIndex);
 
             if (colnaam == "knKies")
             {
                
-                // Reads the sqlString column of the clicked row, which is the value the caller
-                // gets through pubSQLExecuted.
-                pubSQLExecuted = dgvSelect.Rows[nZendatixCurrentRow].Cells["sqlString"].Value.ToString();
-                base.Close();
+                KiesSQLRegel(e.RowIndex);
             }
 
         }
